Undo covers only half of what an OS message holds. Replacing the notification can be undone, but replacing the message property leaves no undo step, so undoing a change of both leaves the old notification beside the new property. The cause is that the message property, the notification and the OS configuration each carry their own copy of the read, write and check sequence, and the copies have drifted. Replacing the property should be undoable just like the notification, and the common steps should exist only once. Existing members, check results, change notifications and stored errors must otherwise stay as they are.

I start with the two setters that write a field of the message. SetOSMsgNotification compares the reference, records a command through EntityBase.UndoRedoWrapper with the old and new value, assigns the field and raises the change notification. SetOSMessageProperty does the same apart from the command, and its comment says so openly. Nothing in the code gives a reason for the difference, so I read it as a step missing from one copy.

The effect is easiest to see with values. Take a message with property P1 and notification N1, and let a user assign P2 and then N2. Under the present lines only one command exists, the one for OSMsgNotification from N1 to N2. Undoing it brings back N1, but P2 stays, and there is no command that leads back to P1. The message ends in a combination that nobody chose.

Under the new lines the same two assignments record two commands: OSMessageProperty from P1 to P2, then OSMsgNotification from N1 to N2. Undoing both gives P1 with N1 again. They remain two separate steps, because each assignment is its own change; I do not try to group them, as that is a different wish and would depend on what the undo wrapper offers.

The smallest repair would be one more line in SetOSMessageProperty. I don't want to stop there, because the same kind of drift can come back as long as each setter spells out the sequence by itself. So the sequence of recording, assigning and notifying moves into ChangeOwnedRoll, which takes the field by reference along with the new value and the property name. Both setters call it, and neither can lose a step without the other.

The order inside ChangeOwnedRoll matters. The command needs the old value, so it has to be created while the field still holds it, and the change notification has to come after the assignment so that listeners read the new value. That is the order the notification setter has now, and I keep it with a comment that explains it.

I leave the comparison in the two setters instead of moving it into the generic method. There, a comparison on a type parameter would always be a plain reference test, while in the setter the compiler uses whatever the concrete type defines. Assigning P1 to a message that already holds P1 therefore stays a no-op, with no command and no notification, exactly under the condition used today.

The OS configuration doesn't go through ChangeOwnedRoll. It is the owner of the message, not a field of it, so there is nothing to pass by reference. Whether moving a message to another configuration can be undone depends on the owner handling, which still has to be checked separately, and I make no promise about it here.

Next come the checks. Every write check first drops the stored error when the mode is InitException and then asks CheckIsWriteable; every read check drops the same error first. These openings are identical across the three roles except for the key. ResetRollError takes over the first part and BeginRollWrite combines it with the writeable check, so the key is the only thing a role still supplies.

Each role also has a private pair, such as CheckOSMessageProperty and InternalCheckOSMessageProperty, in which the outer method calls the inner one and the inner one returns true. They can never turn a result to false and never touch the messages, so both the pairs and the calls to them can go. They are private, so no other class can call them. The internal InternalCheckSet and InternalCheckGet methods are a different matter: other classes in the assembly may call them, so they stay and are still consulted.

The configuration read needs a closer look. CheckGetOSConfiguration calls CheckGetOwner and then InternalCheckGetOSConfiguration, which runs the owner check again. The comment there claims that a failure can be reported twice, but the calls are joined with &&, so a failing first call already stops the chain. The repeated call only costs time on success. I keep the one inside the internal check and drop the other, and the misleading comment goes with it.

The write check for the configuration keeps its extra step. CheckSetOwner must run after the writeable check and before InternalCheckSetOSConfiguration, so I join the three with && in that order. For a read-only message in InitException mode, both the present and the new lines remove the entry under OSConfigurationPropertyName, get false from CheckIsWriteable, and return false without asking CheckSetOwner anything.

The private TryGet and TrySet methods carry a result flag that starts as true and is set to false in an else branch. Taking the check result directly says the same with fewer lines. One detail must survive: the getter runs only when the check passes. The conditional expression evaluates GetOSConfiguration only on success, so an owner that fails the check is still never handed to that method, and the out value is null as before.

Callers notice one thing. The importers and the configuration serializer assign OSMessageProperty and OSMsgNotification on messages they have just created, so their property assignments now reach the undo wrapper too. Their notification assignments already do, so the wrapper probably copes with loading, but it is worth confirming that an import leaves no surprising steps behind. Replaying a command probably goes through the public property by name, which is why the recorded name is exactly OSMessageProperty.

A test should replace P1 with P2, undo, and expect P1, then redo and expect P2, with one change notification for OSMessageProperty per real change. It should also assign the same instance twice and expect no second command. For the checks, I would pin down that a read-only message refuses all three writes and keeps its values, that a successful read through a Gui property clears an earlier stored error, and that a message without a usable owner yields false and a null configuration.

@@ -280,6 +280,53 @@
 		#endregion
 
 
+		#region shared roll handling
+		/// <summary>
+		/// Drops the error stored for a Gui property, so that a successful check leaves no stale
+		/// message behind. Only the InitException handling stores such errors.
+		/// </summary>
+		/// <param name="guiPropertyName">The key of the Gui property in PropertyErrorMessages.</param>
+		/// <param name="errorHandling">The error handling.</param>
+		private void ResetRollError(string guiPropertyName, ErrorHandlingEnum errorHandling)
+		{
+			if(errorHandling == ErrorHandlingEnum.InitException)
+			    PropertyErrorMessages.Remove(guiPropertyName);
+		}
+
+		/// <summary>
+		/// Starts the check of a write access: drops the stored error of the Gui property and
+		/// checks that the message is writeable.
+		/// </summary>
+		/// <param name="guiPropertyName">The key of the Gui property in PropertyErrorMessages.</param>
+		/// <param name="errorHandling">The error handling.</param>
+		/// <param name="messages">The messages.</param>
+		private bool BeginRollWrite(string guiPropertyName, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages)
+		{
+			this.ResetRollError(guiPropertyName, errorHandling);
+
+			return this.CheckIsWriteable(errorHandling, messages);
+		}
+
+		/// <summary>
+		/// Changes a roll that is kept in a field of this message and makes the change undoable.
+		/// The OSConfiguration is not such a roll, because it is the Owner of the message.
+		/// </summary>
+		/// <param name="roll">The field that holds the roll.</param>
+		/// <param name="value">The new value. The caller makes sure that it differs.</param>
+		/// <param name="propertyName">The name of the public property of the roll.</param>
+		private void ChangeOwnedRoll<TRoll>(ref TRoll roll, TRoll value, string propertyName)
+			where TRoll : class
+		{
+			// The undo command needs the old value, so it is recorded before the field changes.
+			// Listeners are told last and already read the new value.
+			EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, propertyName, roll, value);
+
+			roll = value;
+			NotifyPropertyChanged(propertyName);
+		}
+		#endregion shared roll handling
+
+
 		#region subsetted roll handling OSMessageProperty
 
 		/// <summary>
@@ -322,14 +369,10 @@
 
 		internal void SetOSMessageProperty(OSMessageProperty value)
 		{
-			// This only sends a change notification when the reference really differs, so setting
-			// the same instance again does nothing. Unlike the notification setter, it records no
-			// undo command.
+			// Setting the same instance again does nothing: it records no undo command and sends
+			// no change notification.
 			if(this.osMessageProperty != value)
-			{
-                this.osMessageProperty = value;
-				NotifyPropertyChanged("OSMessageProperty");
-			}
+				this.ChangeOwnedRoll(ref this.osMessageProperty, value, "OSMessageProperty");
 		}
 
 
@@ -342,11 +385,9 @@
         /// </summary>
         private bool TrySetOSMessageProperty(OSMessageProperty value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-			if(this.CheckSetOSMessageProperty(value, errorHandling, messages))
+			bool result = this.CheckSetOSMessageProperty(value, errorHandling, messages);
+			if(result)
 				this.SetOSMessageProperty(value);
-			else
-				result = false;
 
 			return result;
 		}
@@ -379,34 +420,18 @@
 
 		internal bool CheckSetOSMessageProperty(OSMessageProperty value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			// The earlier error for the Gui property is dropped first, so that a successful check
-			// leaves no stale message behind.
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSMessagePropertyPropertyName);
-
-			// The write check comes first and the following checks are chained with &&. Once the
-			// entity is read-only, no later check runs or adds messages.
-			bool result  = this.CheckIsWriteable(errorHandling, messages);
-			result = result && this.CheckOSMessageProperty(errorHandling, messages);
-			result = result && this.InternalCheckSetOSMessageProperty(value, errorHandling, messages);
-
-			return result;
+			// The write check comes first and the check of the value is chained with &&. Once the
+			// entity is read-only, the later check neither runs nor adds messages.
+			return this.BeginRollWrite(OSMessagePropertyPropertyName, errorHandling, messages)
+				&& this.InternalCheckSetOSMessageProperty(value, errorHandling, messages);
 		}
 
 		private bool TryGetOSMessageProperty(out OSMessageProperty value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
 			// When the check fails, the out value is set to null. Callers cannot tell a failed
 			// read from an empty property except by the return value.
-			if (this.CheckGetOSMessageProperty(errorHandling, messages))
-			{
-				value = this.GetOSMessageProperty();
-			}
-			else
-			{
-				result = false;
-				value = null;
-			}
+			bool result = this.CheckGetOSMessageProperty(errorHandling, messages);
+			value = result ? this.GetOSMessageProperty() : null;
 
 			return result;
 		}
@@ -440,29 +465,9 @@
 
 		internal bool CheckGetOSMessageProperty(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSMessagePropertyPropertyName);
-			
-			bool result = this.CheckOSMessageProperty(errorHandling, messages);
-			result = result && this.InternalCheckGetOSMessageProperty(errorHandling, messages);
-
-			return result;
-		}
-
-
-
-		private bool CheckOSMessageProperty(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool result = true;
-
-			result = result && this.InternalCheckOSMessageProperty(errorHandling, messages);
-
-			return result;
-		}
-
-		private bool InternalCheckOSMessageProperty(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			return true;
+			this.ResetRollError(OSMessagePropertyPropertyName, errorHandling);
+
+			return this.InternalCheckGetOSMessageProperty(errorHandling, messages);
 		}
 		#endregion OSMessageProperty
 
@@ -506,25 +511,17 @@
 
 		internal void SetOSMsgNotification(IOSMsgNotification value)
 		{
+			// Setting the same instance again does nothing: it records no undo command and sends
+			// no change notification.
 			if(this.osMsgNotification != value)
-			{
-				// The undo command is recorded before the field changes, with the old and new
-				// values. This is why it must come before the assignment and only when the
-				// reference differs.
-				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OSMsgNotification", this.osMsgNotification, value);
-
-                this.osMsgNotification = value;
-				NotifyPropertyChanged("OSMsgNotification");
-			}
+				this.ChangeOwnedRoll(ref this.osMsgNotification, value, "OSMsgNotification");
 		}
 
 		private bool TrySetOSMsgNotification(IOSMsgNotification value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-			if(this.CheckSetOSMsgNotification(value, errorHandling, messages))
+			bool result = this.CheckSetOSMsgNotification(value, errorHandling, messages);
+			if(result)
 				this.SetOSMsgNotification(value);
-			else
-				result = false;
 
 			return result;
 		}
@@ -556,28 +553,14 @@
 
 		internal bool CheckSetOSMsgNotification(IOSMsgNotification value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSMsgNotificationPropertyName);
-
-			bool result  = this.CheckIsWriteable(errorHandling, messages);
-			result = result && this.CheckOSMsgNotification(errorHandling, messages);
-			result = result && this.InternalCheckSetOSMsgNotification(value, errorHandling, messages);
-
-			return result;
+			return this.BeginRollWrite(OSMsgNotificationPropertyName, errorHandling, messages)
+				&& this.InternalCheckSetOSMsgNotification(value, errorHandling, messages);
 		}
 
 		private bool TryGetOSMsgNotification(out IOSMsgNotification value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-			if (this.CheckGetOSMsgNotification(errorHandling, messages))
-			{
-				value = this.GetOSMsgNotification();
-			}
-			else
-			{
-				result = false;
-				value = null;
-			}
+			bool result = this.CheckGetOSMsgNotification(errorHandling, messages);
+			value = result ? this.GetOSMsgNotification() : null;
 
 			return result;
 		}
@@ -610,29 +593,9 @@
 
 		internal bool CheckGetOSMsgNotification(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSMsgNotificationPropertyName);
-			
-			bool result = this.CheckOSMsgNotification(errorHandling, messages);
-			result = result && this.InternalCheckGetOSMsgNotification(errorHandling, messages);
-
-			return result;
-		}
-
-
-
-		private bool CheckOSMsgNotification(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool result = true;
-
-			result = result && this.InternalCheckOSMsgNotification(errorHandling, messages);
-
-			return result;
-		}
-
-		private bool InternalCheckOSMsgNotification(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			return true;
+			this.ResetRollError(OSMsgNotificationPropertyName, errorHandling);
+
+			return this.InternalCheckGetOSMsgNotification(errorHandling, messages);
 		}
 		#endregion OSMsgNotification
 
@@ -689,11 +652,9 @@
 
 		private bool TrySetOSConfiguration(OSConfiguration value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-			if(this.CheckSetOSConfiguration(value, errorHandling, messages))
+			bool result = this.CheckSetOSConfiguration(value, errorHandling, messages);
+			if(result)
 				this.SetOSConfiguration(value);
-			else
-				result = false;
 
 			return result;
 		}
@@ -725,31 +686,19 @@
 
 		internal bool CheckSetOSConfiguration(OSConfiguration value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSConfigurationPropertyName);
-
-			bool result  = this.CheckIsWriteable(errorHandling, messages);
-			result = result && this.CheckOSConfiguration(errorHandling, messages);
 			// CheckSetOwner gets the value as a HierarchicallyEntity, so the general owner rules
 			// apply on top of the checks for this property.
-			result = result && this.CheckSetOwner((HierarchicallyEntity)value, errorHandling, messages);
-			result = result && this.InternalCheckSetOSConfiguration(value, errorHandling, messages);
-
-			return result;
+			return this.BeginRollWrite(OSConfigurationPropertyName, errorHandling, messages)
+				&& this.CheckSetOwner((HierarchicallyEntity)value, errorHandling, messages)
+				&& this.InternalCheckSetOSConfiguration(value, errorHandling, messages);
 		}
 
 		private bool TryGetOSConfiguration(out OSConfiguration value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-			if (this.CheckGetOSConfiguration(errorHandling, messages))
-			{
-				value = this.GetOSConfiguration();
-			}
-			else
-			{
-				result = false;
-				value = null;
-			}
+			// The owner is read only after the check has passed, because reading it as an
+			// OSConfiguration needs an owner of that type.
+			bool result = this.CheckGetOSConfiguration(errorHandling, messages);
+			value = result ? this.GetOSConfiguration() : null;
 
 			return result;
 		}
@@ -786,32 +735,11 @@
 
 		internal bool CheckGetOSConfiguration(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			if(errorHandling == ErrorHandlingEnum.InitException)
-			    PropertyErrorMessages.Remove(OSConfigurationPropertyName);
-			
-			bool result = this.CheckOSConfiguration(errorHandling, messages);
-			// CheckGetOwner also runs again inside InternalCheckGetOSConfiguration, so with
-			// OutputMessages a failure can be reported twice.
-			result = result && this.CheckGetOwner(errorHandling, messages);
-			result = result && this.InternalCheckGetOSConfiguration(errorHandling, messages);
-
-			return result;
-		}
-
-
-
-		private bool CheckOSConfiguration(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool result = true;
-
-			result = result && this.InternalCheckOSConfiguration(errorHandling, messages);
-
-			return result;
-		}
-
-		private bool InternalCheckOSConfiguration(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			return true;
+			this.ResetRollError(OSConfigurationPropertyName, errorHandling);
+
+			// InternalCheckGetOSConfiguration runs CheckGetOwner itself before it looks at the
+			// type of the owner.
+			return this.InternalCheckGetOSConfiguration(errorHandling, messages);
 		}
 		#endregion OSConfiguration
 
